TurnOn and TurnOff rewrite the whole of register 0x2043 on slave 0 from the byte they have just read, but neither checks that the read produced a value. If the native read stores nothing, the byte is still the 0 it was initialised to, and writing it back clears every other bit in the register while the caller sees no error. When no value can be read, the register must be left alone and the caller must get a FlashException with the existing message for that operation. Successful reads must lead to the same written byte as today.

TurnOn and TurnOff both do a read-modify-write on register 0x2043 of slave 0. Each declares reg as 0, passes it by reference to GetASICRegister, changes bit 0x08 and passes the result to SetASICRegister. The point of reading first is that the other seven bits survive. That only holds if the read really stores something in reg, and neither method checks this.

The cause is that the initial value 0 is also a legitimate register value. When GetASICRegister returns without touching its ref argument, reg is still 0 and the code treats that as what the hardware holds. Suppose the register contains 0x04 and the read fails this way. TurnOn then writes 0x08 and TurnOff writes 0x00, so bit 0x04 is lost in both cases. No exception is thrown, because the catch block only sees exceptions, and a native function that fails through its return value does not raise one.

The obvious remedy is to test the int that GetASICRegister returns. I do not want to do that on a guess. The declaration gives the return type but not which value means success, and native libraries use both zero and non-zero for it. If I picked the wrong convention, every working read would be rejected and the flash would stop switching altogether. The return code would be the better signal if the library's documentation settles its meaning, but that still has to be checked.

What I can test without knowing the convention is whether the call stored a value. I start from 0x00 as today. If the byte comes back as anything else, the call must have written it, so I accept it after that single read. Only a result of 0x00 is ambiguous, and then I read once more starting from 0xFF. If the byte is still 0xFF after that second call, I treat the register as unread. Any other value came from the library and is returned. This belongs in one private method, ReadRegister, because both operations need the same rule and it is too subtle to keep in two copies.

For a failed read, ReadRegister throws an InvalidOperationException that names the register and the slave. It is called inside the existing try blocks, so the catch in each method wraps it in a FlashException with the current text, "Failed to turn on" or "Failed to turn off", and keeps the detail as the inner exception. Callers therefore have no new exception type to handle. The exception leaves the try block before SetASICRegister is reached, so nothing is written.

With working reads the written bytes do not change. For a register holding 0x04, the first call returns 0x04, and TurnOn writes 0x0C both today and afterwards. For a register holding 0x00, the first call gives 0x00, the second replaces 0xFF with 0x00, and TurnOn writes 0x08 as it does now, at the cost of one extra native read. For a register holding 0xFF, the first call already differs from 0x00, so 0xFF is accepted at once and never meets the second check. With 0x04 in the register and a read that stores nothing, the two calls leave 0x00 and 0xFF, and the caller gets an exception where today 0x08 is written.

Some edge cases remain. If the first read stores nothing but the second one succeeds with a value other than 0xFF, the second value is used, which is correct. If the register really changes from 0x00 to 0xFF between the two calls, the operation is refused although both reads worked; that is very unlikely, and refusing is the safe side. A library that stores 0 itself when it fails cannot be told apart from a register holding 0, so that case stays as it is today. A write that fails is also still not noticed, because that is a separate question which again depends on the meaning of a return code.

Callers can notice one difference: on a device where reads store nothing, TurnOn and TurnOff now throw where they used to return normally. I want that documented, so both methods get an exception comment, and the header comment, which describes how the other bits are kept, also says what happens when there is no value to keep. A short comment at the GetASICRegister declaration warns that the value passed in can come back unchanged, since the method is public and other code may call it directly.

A test needs a stub native library that exports the same functions and records writes. It should pin down that a read which stores nothing leads to a FlashException with an InvalidOperationException inside and to no write at all, for both methods. It should also cover registers holding 0x00, 0x04, 0x0C and 0xFF, and check that only bit 0x08 differs in the written byte. The 0x00 and 0xFF cases matter most, because those are the two starting values.

@@ -3,7 +3,8 @@
  * calling convention. The constructor initializes the library and Dispose uninitializes it, so
  * TurnOn and TurnOff are meant to run between the two. Both change bit 0x08 of register 0x2043 on
  * slave 0 by reading the byte, changing that bit and writing the byte back, so the other bits keep
- * the values read.
+ * the values read. When no value can be read there is nothing to keep, so the register is not
+ * written and a FlashException is thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,8 @@
         [DllImport("SunplusCamera.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetASICRegister(byte slaveId, Int16 addr, byte regValue);
 
+        // regValue may come back unchanged when the register is not read, so the value passed in
+        // must not be mistaken for a reading. ReadRegister checks for this.
         [DllImport("SunplusCamera.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetASICRegister(byte slaveId, Int16 addr, ref byte regValue);
 
@@ -53,12 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns the flash off and keeps the other bits of the register
+        /// </summary>
+        /// <exception cref="FlashException">
+        /// A native call throws, or the register cannot be read. In the latter case it is not written.
+        /// </exception>
         public void TurnOff()
         {
             try
             {
-                byte reg = 0;
-                GetASICRegister(0, 0x2043, ref reg);
+                byte reg = ReadRegister(0, 0x2043);
                 // Clears only bit 3; for example, a read value of 0x0C is written back as 0x04.
                 reg = (byte)(reg & ~(byte)0x08);
                 SetASICRegister(0, 0x2043, reg);
@@ -69,12 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns the flash on and keeps the other bits of the register
+        /// </summary>
+        /// <exception cref="FlashException">
+        /// A native call throws, or the register cannot be read. In the latter case it is not written.
+        /// </exception>
         public void TurnOn()
         {
             try
             {
-                byte reg = 0;
-                GetASICRegister(0, 0x2043, ref reg);
+                byte reg = ReadRegister(0, 0x2043);
                 // Sets only bit 3; for example, a read value of 0x04 is written back as 0x0C.
                 reg |= (byte)0x08;
                 SetASICRegister(0, 0x2043, reg);
@@ -84,5 +97,31 @@
                 throw new FlashException("Failed to turn on Gibbon Gaze camera flash.", ex);
             }
         }
+
+        /// <summary>
+        /// Reads a register and throws if the native call does not store a value
+        /// </summary>
+        private static byte ReadRegister(byte slaveId, Int16 addr)
+        {
+            byte value = 0x00;
+            GetASICRegister(slaveId, addr, ref value);
+            if (value != 0x00)
+            {
+                // The value differs from the one passed in, so the call has stored it.
+                return value;
+            }
+
+            // 0x00 is either the register's value or the untouched start value. A second read that
+            // starts from 0xFF tells the two apart.
+            value = 0xFF;
+            GetASICRegister(slaveId, addr, ref value);
+            if (value == 0xFF)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Register 0x{0:X4} on slave {1} could not be read.", addr, slaveId));
+            }
+
+            return value;
+        }
     }
 }
